When a registration finishes, the success message always says the details were saved locally and synced to the server, even if the server rejected the request, could not be reached, or the local database write failed. Someone reading it cannot know that the business details never arrived. Make the success message say which of the two steps really went through, covering either one failing and both failing. The current wording should stay when both succeed. A failed step must still not block registration: the result stays true and success is still what gets reported.

RegisterSoftware finishes by raising OnRegistrationSuccess with one fixed sentence, "Registration saved locally and synced to server." Two steps before it are supposed to make that sentence true: the post to the server and the write to the local businesses table. Neither reports back. SyncToLaravelAsync returns a plain Task and SaveLocalRegistration returns void, so by the time the message is raised the method has no idea how either one went.

Both steps also hide their failures. The server step assigns the response to a discard, so a rejection with an error status looks the same as an acceptance, and its catch block is empty, so a timeout or network error vanishes too. The local step has the same empty catch, and its own summary says even a failed connection is swallowed. The sentence is therefore a claim about work that may not have happened.

Two cases show the effect. If the server answers 500 and the database write works, the message today is "Registration saved locally and synced to server."; with the change it becomes "Registration saved locally, but not confirmed by the server." If the server answers 200 but the database connection fails, today's message is that same sentence again, and the new one is "Registration synced to server, but the local record could not be saved." With a 200 and a working database the text is exactly what it is now.

I want each step to hand back a bool and the message to be chosen from the pair. The obvious alternative is to let the exceptions escape into the catch in RegisterSoftware, but that would turn an offline machine into a failed registration, with a false result and MarkAsRegistered never reached. The existing comment makes clear that success is meant to be reported whenever that call is reached, and I keep that. Another route is a new event or a richer return type, but that asks every subscriber to change in order to learn something the existing string argument can already carry.

For the server step, the result is IsSuccessStatusCode on the response, because SendAsync does not throw for a 404 or a 500. I do not read the body, so true means only that the server answered with a success code. False covers every other code and any exception, including the 20-second timeout. A timeout does not prove the server missed the request, which is why the wording says "not confirmed" rather than "not received". Since the response is now held in a variable, I also dispose it.

For the local step, true is returned after the row count check, so it covers both routes: an existing row that the update matched, and a new row that the insert created. Anything thrown on the way reaches the catch and gives false. The statements and their parameters have no reason to change.

When both steps fail, the message must not imply that anything was stored, so it says the registration finished but the details were neither saved locally nor confirmed by the server. I avoid saying the machine was marked, because this method gets no result from MarkAsRegistered either. Picking the sentence in a small private helper keeps the four combinations together and leaves the main flow readable. The summaries on the two steps need rewording, since one says the caller cannot tell whether the server accepted the data, and that stops being true.

The application calls EnsureRegistered on the shared instance, and that signature is untouched. A subscriber to OnRegistrationSuccess that compares the whole text would notice the three new sentences; I expect it is probably just displayed, but that should be checked. Tests should pin the four combinations to their messages, the unchanged wording when both succeed, and that a 500 from the server still yields true with the success event raised once and no failure event. A further case worth pinning is an update that matches an existing row, so that skipping the insert still counts as saved.

@@ -150,7 +150,7 @@
                 var deviceId = Helpers.DeviceFingerprintHelper.GetDeviceId();
 
                 // 1. Sync to Laravel server first (real registration)
-                await SyncToLaravelAsync(new {
+                var syncedToServer = await SyncToLaravelAsync(new {
                     businessName = businessName.Trim(),
                     ownerName = ownerName.Trim(),
                     phone = phone.Trim(),
@@ -163,15 +163,16 @@
                 });
 
                 // 2. Always save locally too
-                SaveLocalRegistration(businessName, ownerName, phone, city, deviceId);
+                var savedLocally = SaveLocalRegistration(businessName, ownerName, phone, city, deviceId);
 
                 // 3. Mark as registered
                 MarkAsRegistered();
 
                 // The server post and the local save each swallow their own exceptions, so success
                 // is reported whenever MarkAsRegistered is reached. Only failures outside them
-                // produce OnRegistrationFailed.
-                OnRegistrationSuccess?.Invoke("Registration saved locally and synced to server.");
+                // produce OnRegistrationFailed. The message tells which of the two steps went
+                // through.
+                OnRegistrationSuccess?.Invoke(DescribeRegistrationOutcome(savedLocally, syncedToServer));
                 return true;
             }
             catch (Exception ex)
@@ -184,10 +185,11 @@
         /// <summary>
         /// Serializes the anonymous payload with its property names as written (businessName,
         /// deviceId and so on) and POSTs it to /api/obrenex/register under the resolved base URL.
-        /// The response is discarded and any exception, including the 20-second timeout, is
-        /// swallowed, so the caller cannot tell whether the server accepted it.
-        /// </summary>
-        private static async Task SyncToLaravelAsync(object payload)
+        /// Returns true when the server answers with a success status code. Any other status code
+        /// gives false, and so does any exception, including the 20-second timeout; the response
+        /// body is not read.
+        /// </summary>
+        private static async Task<bool> SyncToLaravelAsync(object payload)
         {
             try
             {
@@ -205,22 +207,23 @@
                 using (var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/obrenex/register"))
                 {
                     request.Content = content;
-                    // Awaited only to complete the round trip; a non-success status code does not
-                    // throw and is ignored.
-                    _ = await client.SendAsync(request);
+                    // A non-success status code does not throw, so it is passed on as the result.
+                    using var response = await client.SendAsync(request);
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Upserts this machine's row in the local businesses table: it first runs an UPDATE keyed
-        /// on device_uuid, and runs an INSERT only when no row was affected. All failures,
-        /// including a failed connection, are swallowed.
-        /// </summary>
-        private static void SaveLocalRegistration(string businessName, string ownerName, string phone, string city, string deviceId)
+        /// on device_uuid, and runs an INSERT only when no row was affected. Returns true when the
+        /// row was written; all failures, including a failed connection, give false.
+        /// </summary>
+        private static bool SaveLocalRegistration(string businessName, string ownerName, string phone, string city, string deviceId)
         {
             try
             {
@@ -317,10 +320,29 @@
 
                     insCmd.ExecuteNonQuery();
                 }
+
+                // Reached after a matching update as well as after an insert.
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the OnRegistrationSuccess text from the results of the local save and the server
+        /// post.
+        /// </summary>
+        private static string DescribeRegistrationOutcome(bool savedLocally, bool syncedToServer)
+        {
+            return (savedLocally, syncedToServer) switch
+            {
+                (true, true) => "Registration saved locally and synced to server.",
+                (true, false) => "Registration saved locally, but not confirmed by the server.",
+                (false, true) => "Registration synced to server, but the local record could not be saved.",
+                (false, false) => "Registration finished, but the details were neither saved locally nor confirmed by the server."
+            };
         }
 
         /// <summary>
